When the supplier details given to the Read Notes step are absent, or lack their entity or order line notes, building the step fails with a bare null reference error that does not say what was missing. Each of these cases should instead fail with an argument error naming the missing part, so the fault can be traced. Complete details must produce the same notes text as today.

The constructor builds the notes text straight from entSupDetails. It checks for exactly one gap: a null header note starts the text empty. The supplier details, their entity and the list of line notes are dereferenced on trust. A null entSupDetails fails on the first read of SupplierNotes, and a null Entity or a null SupplierOrderLineNotes fails at the foreach. All three surface as the same NullReferenceException, whose message says nothing about which piece of supplier data was absent. The wizard passes SharedData.EntSupDetails into this step, so the value comes from shared state, and a gap there probably originates some distance from where it is noticed.

I want the three cases told apart where the data is consumed. A null argument becomes an ArgumentNullException, while an argument that is present but incomplete becomes an ArgumentException. Both carry the parameter name and a sentence naming the missing part. The sentence is the same apart from that part, so one small private helper composes it and the wording cannot drift between the checks. I read Entity and SupplierOrderLineNotes into locals, so that the reference I check is the one the loop walks.

The tempting alternative is to treat a null list like a null header and show no line notes. I decide against that because this step exists so that the user confirms reading the notes, and CanGoNext depends on that confirmation. If the list never arrives, quietly showing only the header would let someone confirm notes that were not displayed. An empty list is different: it plainly says there are no line notes, and it keeps passing. Whether some data source delivers null to mean empty still has to be checked, but such a case already fails today, so nothing that works now stops working.

Take a header of "Check prices" with a null list. Today the header text is assigned and then the foreach throws a NullReferenceException. With the checks, an ArgumentException for entSupDetails says that the list of order line notes is missing, before any text is assigned. With the same header and the notes "A" and "B", the result is still "Check prices\r\n1. A\r\n2. B\r\n", because the header expression and the numbering are untouched.

Tests should pin the exception type, the parameter name and the named part for each of the three gaps. They should also hold the two neighbouring cases that must keep succeeding: a null header with line notes, and a header with an empty list. The checks run in the constructor body, after the base constructor, which is also where the failure happens now. The visible difference for a caller is the exception type and message, so any handler that catches NullReferenceException specifically would need a look, though I think one is unlikely.

@@ -33,11 +33,28 @@
         public EntityQuoteAuthorizationNotesViewModel(INavigationContext navigationContext, Action raiseCommandChanges, AuthoriseEntityQuoteRequestViewModel sharedData, EntSupDetailsForQuoteAuthorizationViewModel entSupDetails)
     : base(navigationContext, "Read Notes", raiseCommandChanges, sharedData)
         {
+            // The user confirms reading these notes, so missing data is an error here and is not
+            // shown as "no notes". An empty list of line notes is valid.
+            if (entSupDetails == null)
+            {
+                throw new ArgumentNullException("entSupDetails", MissingNotesMessage("the supplier details"));
+            }
+            var entity = entSupDetails.Entity;
+            if (entity == null)
+            {
+                throw new ArgumentException(MissingNotesMessage("the entity of the supplier details"), "entSupDetails");
+            }
+            var lineNotes = entity.SupplierOrderLineNotes;
+            if (lineNotes == null)
+            {
+                throw new ArgumentException(MissingNotesMessage("the list of order line notes"), "entSupDetails");
+            }
+
             // For example, header "Check prices" with line notes "A" and "B" gives "Check
             // prices\r\n1. A\r\n2. B\r\n"; a null header starts the text empty.
             SupplierNotes = entSupDetails.SupplierNotes != null ? entSupDetails.SupplierNotes + "\r\n" : "";
             var index = 0;
-            foreach (var notes in entSupDetails.Entity.SupplierOrderLineNotes)
+            foreach (var notes in lineNotes)
             {
                 // The pre-increment numbers the notes from 1.
                 SupplierNotes += ++index + ". " + notes + "\r\n";
@@ -64,5 +81,14 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Names the missing part, so that a failure to build the step shows which data was not
+        /// supplied.
+        /// </summary>
+        private static string MissingNotesMessage(string missingPart)
+        {
+            return "The Read Notes step cannot show the supplier's notes: " + missingPart + " is missing.";
+        }
     }
 }
